Bad input to check box widgets is handled poorly. Setting the export value to null or an empty string is not refused, while a widget whose current value is empty refuses every new one. "Off" is accepted even where the export value doubles as the on-state name, so it clashes with the unchecked state. Changing the checked state without a usable field, or with a foreign widget in it, ends in a bare null reference, sometimes half applied. A negative appearance name is looked up in Opt. We want clear errors that leave the field untouched, and negative names kept as plain text.

The guard at the top of the ExportValue setter tests the wrong thing. It asks whether exportValue, the value the widget already holds, is null or empty, and never looks at the incoming value. The message, "The property cannot be set to null.", shows what is meant, so the intent is clear and only the operand is wrong. Everything else I want to do here follows the same line: refuse bad input at the point where it arrives, and say what is wrong with it.

The wrong operand fails in both directions. With a current value of "Yes", assigning null passes the guard, because "Yes" is neither null nor empty, and the setter carries on with null. With a current value of "", which an Opt entry can supply, assigning "Agree" throws and claims the caller passed null. Testing value instead turns both round: null is refused, and "Agree" is accepted whatever the widget held before.

I split null and empty into two checks, because one message cannot describe both truthfully. Null gets an ArgumentNullException and the empty string keeps ArgumentException. Since ArgumentNullException derives from ArgumentException, code that already catches the existing type still catches both. Both carry the parameter name, which the present exception does not.

There is one more value the setter should refuse. The comment just below the guard says that without an Opt index the export value is the on-state name itself, and that streams stored under the old name move to the new one. Assigning "Off" in that case makes the on-state name "/Off", which is the name the Checked setter writes for the unchecked state. The two states then cannot be told apart, and the moved stream lands on the key of the unchecked one.

That refusal has to depend on widgetIndex. When the widget has an Opt index, the on-state name is the index and the export value is only text, so "Off" is harmless there and I leave it allowed. A blanket ban would reject input that works today for no gain. The comparison is exact and case-sensitive, because PDF names are case-sensitive and "off" is a different name from "Off".

The Checked setter has a different weakness: it assumes its surroundings are sound. It reads Field.Dictionary straight away, so a widget that has not been given a field yet probably fails with a NullReferenceException. If the field dictionary has no /FT, the setter switches to the parent with an as cast, and a missing parent leaves dictionary null until the first use of it. Neither failure tells the caller what to do.

The loops make it worse. Each takes Field.Widgets[index] as PdfCheckWidget and uses the result without checking it. When checking, V is set to Off before the loop starts. Take a field with three widgets whose third is of another kind: V is reset, the first two widgets are processed, and the third raises a null reference. The caller gets an unhelpful exception and a field that is partly changed.

So I want all the checks to finish before the first write. One helper finds the dictionary that receives V and another collects the field's widgets as check widgets; the setter calls both before it branches on value. In the three-widget example, the second helper throws an InvalidOperationException naming index 2 while V and the appearance states still hold what they held. The loops then run over a list that is known to be good.

I considered skipping foreign widgets in the loops instead. That would be quieter, but it would hide a malformed field and report success for an operation that covered only part of it. Putting a null check inside each loop would give a better message yet still leave the half-applied state behind. Collecting first costs a small list per assignment, which hardly matters for an operation that rewrites the field anyway.

InvalidOperationException suits these cases because the boolean passed in is fine and it is the widget's situation that is wrong. Each message names its own cause: no field, a field with neither a type nor a parent, or a widget of the wrong kind at a given index. For a sound field the result stays the same, since the helper applies the same /FT test and the same parent fallback, and the list keeps the field's order. That order matters, because V ends with the last match.

The remaining gap is in loading. A numeric appearance key is read as an Opt index, and the only test is value < optArray.Length. NumberStyles.Integer permits a leading sign, so "-1" parses to -1, which is below any length. With Opt ["A", "B"], the key "/-1" therefore leads to GetElementAsString(-1), which probably throws and takes the loading of the widget with it.

Here I do not want an error at all. The comment already describes a fallback for keys that are not usable as an index: the key text stays as the export value. A negative number belongs in that group, so requiring value >= 0 as well is enough. With the same Opt, "/-1" now gives the export value "-1", "/1" still gives "B", and "/2" still falls back to "2". The comment has to mention negative numbers too, or it would describe only half of the test.

As for callers, PdfRadioButtonWidget derives from this class, so radio buttons get the same checks, and the messages speak of a widget rather than a check box for that reason. PdfRadioButtonField reads ExportValue to find and report the selected button, and none of the new checks sit on that path. The one thing still to be checked is whether other code assigns an empty export value as a placeholder, since that would now be refused.

Tests should pin each refusal together with the state left behind. For ExportValue: null, "" and "Off" throw on a widget without an Opt index and the old value survives, "Off" is accepted on an indexed one, and an empty Opt entry can be replaced. For Checked: a widget with no field, a field with neither /FT nor a parent, and a foreign widget at index 2 each give an InvalidOperationException, with V and the states unchanged in the last case for both true and false. For loading: the keys "/-1", "/1" and "/2" against a two-entry Opt.

@@ -88,11 +88,11 @@
 
 								// A numeric key is read as an Opt index: with key "/1" and Opt
 								// ["A", "B"], exportValue becomes "B" and widgetIndex 1. A
-								// non-numeric key, or an index not below Opt's length, leaves the
-								// key text as the export value.
+								// non-numeric key, or an index that is negative or not below Opt's
+								// length, leaves the key text as the export value.
 								if (int.TryParse(exportValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 								{
-									if (value < optArray.Length)
+									if (value >= 0 && value < optArray.Length)
 									{
 										exportValue = optArray.GetElementAsString(value);
 										widgetIndex = value;
@@ -284,9 +284,21 @@
 		{
 			set
 			{
-				if (exportValue == null || exportValue.Length == 0)
-				{
-					throw new ArgumentException("The property cannot be set to null.");
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The export value of a widget cannot be set to null.");
+				}
+
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The export value of a widget cannot be set to an empty string.", "value");
+				}
+
+				// "/Off" names the unchecked state, so it cannot serve as the on-state name too. With
+				// an Opt index the on-state name is the index and any text is allowed.
+				if (widgetIndex == -1 && value == "Off")
+				{
+					throw new ArgumentException("The export value of a widget cannot be set to \"Off\" because this name is reserved for the unchecked state.", "value");
 				}
 
 				// Without an Opt index the export value is the on-state name itself, so the
@@ -361,13 +373,10 @@
 			}
 			set
 			{
-				PdfCosDictionary dictionary = Field.Dictionary;
-
-				// A field dictionary without /FT is treated as a kid, and its parent receives V.
-				if (dictionary.GetName("FT", "") == "")
-				{
-					dictionary = dictionary[PdfNames.Parent] as PdfCosDictionary;
-				}
+				// Both calls throw before anything is written, so a refused change leaves V and the
+				// appearance states of all widgets as they were.
+				PdfCosDictionary dictionary = RetrieveValueDictionary();
+				List<PdfCheckWidget> widgets = RetrieveCheckWidgets();
 
 				// Checking turns on every widget of the field whose export value matches this one
 				// and turns the rest Off. V is reset to Off first and then set to each matching
@@ -376,9 +385,9 @@
 				{
 					dictionary[PdfNames.V] = PdfNames.Off;
 
-					for (int index = 0; index < Field.Widgets.Count; index++)
-					{
-						PdfCheckWidget widget = (Field.Widgets[index] as PdfCheckWidget);
+					for (int index = 0; index < widgets.Count; index++)
+					{
+						PdfCheckWidget widget = widgets[index];
 
 						if (widget.ExportValue == ExportValue)
 						{
@@ -396,9 +405,9 @@
 					// Unchecking touches only widgets with the same export value; V is cleared to
 					// Off only when it currently holds that widget's name, so another widget's
 					// on-state recorded in V survives.
-					for (int index = 0; index < Field.Widgets.Count; index++)
-					{
-						PdfCheckWidget widget = (Field.Widgets[index] as PdfCheckWidget);
+					for (int index = 0; index < widgets.Count; index++)
+					{
+						PdfCheckWidget widget = widgets[index];
 
 						if (widget.ExportValue == ExportValue)
 						{
@@ -536,6 +545,56 @@
 					SetState("D", "/" + "Off", uncheckedStateDownAppearance);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the dictionary that receives /V when the checked state changes: the field's own,
+		/// or its parent's when the field dictionary has no /FT. Throws when there is none.
+		/// </summary>
+		PdfCosDictionary RetrieveValueDictionary()
+		{
+			if (Field == null)
+			{
+				throw new InvalidOperationException("The checked state cannot be changed because the widget does not belong to a field.");
+			}
+
+			PdfCosDictionary dictionary = Field.Dictionary;
+
+			// A field dictionary without /FT is treated as a kid, and its parent receives V.
+			if (dictionary.GetName("FT", "") == "")
+			{
+				dictionary = dictionary[PdfNames.Parent] as PdfCosDictionary;
+
+				if (dictionary == null)
+				{
+					throw new InvalidOperationException("The checked state cannot be changed because the field has neither a field type (FT) nor a parent field.");
+				}
+			}
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Collects the widgets of the field in field order. Throws on the first one that is not a
+		/// check widget and names its index.
+		/// </summary>
+		List<PdfCheckWidget> RetrieveCheckWidgets()
+		{
+			List<PdfCheckWidget> widgets = new List<PdfCheckWidget>();
+
+			for (int index = 0; index < Field.Widgets.Count; index++)
+			{
+				PdfCheckWidget widget = (Field.Widgets[index] as PdfCheckWidget);
+
+				if (widget == null)
+				{
+					throw new InvalidOperationException("The checked state cannot be changed because the field widget at index " + index.ToString(CultureInfo.InvariantCulture) + " is not a check box or radio button widget.");
+				}
+
+				widgets.Add(widget);
+			}
+
+			return widgets;
 		}
 
 		/// <summary>
